The bullet's speed ramp and the turret shutdown are harder to read than they need to be. The speed steps repeat the same level-1 check twice as full if/else blocks. The turret shutdown looks up the same component four times on the hit enemy's parent. Both should be simpler to read and adjust, and behaviour must not change: the same speeds at the same moments, and the same turret shutdown.

WaitForSpeed sets the bullet speed in two steps. After a 0.1 s scaled wait it checks whether GlobalScripts.CurrLevelIndex equals 1 and sets speed to 20 or 40. After a further 0.8 s wait it runs the same check again and sets 30 or 60. Each step spends eight lines on an if/else that only picks between two numbers. The first-level and other-level values for one step sit four lines apart, so tuning a step means hunting through braces. Each branch pair is really one assignment with a conditional value, and a ternary says that directly.

I keep reading CurrLevelIndex at each step rather than once at the start of the coroutine. Hoisting it into a local would be slightly tidier. But the current code checks the level after each wait, and if anything changed the index in between, a hoisted read would give a different speed. Keeping the check at each step keeps the behaviour exact. I also considered a helper that doubles a base speed for the other levels, since 40 is twice 20 and 60 is twice 30. That would hide the actual numbers and tie them to a ratio nobody asked for. Two plain ternaries with all four literals visible are clearer.

Some example values. With CurrLevelIndex at 1, speed becomes 20 and then 30 under both the old and the new form. With CurrLevelIndex at 3, or at 0, the condition is false, so speed becomes 40 and then 60 in both versions. The old else branch assigns the integer literals 40 and 60, which convert to the same float values the new 40f and 60f give. The doc comment above the coroutine stays accurate: level 1 gets 20 and later 30, every other level gets 40 and later 60, at the same two waits.

The second spot is the turret shutdown in Update. Once hitHandled is set, the code calls hit1.collider.transform.parent.GetComponent<RotateTurret>() once for the null check and three more times to disable the component, stop its coroutines and cancel its invokes. I fetch the component once into a local turret and run the same three operations on it. The variable is typed RotateTurret, so the comparison with null still goes through Unity's object equality. A destroyed or missing component is rejected exactly as before, and the order of the calls is unchanged.

Nothing outside these two spots needs to follow. Blood spawning and Destroy of the effect stay as they are, and so do hitHandled, the speed field and the Inspector-set fields that callers assign. A test should pin down, for level 1 and for another level, the speed after the first and second waits: 20/30 and 40/60. It should also check that a ray hit on an EnemyChild whose parent has a RotateTurret leaves that turret disabled and spawns one blood effect. A parent without the component should still get blood and no exception.

@@ -80,12 +80,12 @@
             if (hit1.collider.CompareTag("EnemyChild")&&!hitHandled)
             {
                 hitHandled = true;
-                if (hit1.collider.transform.parent.GetComponent<RotateTurret>() != null)
+                RotateTurret turret = hit1.collider.transform.parent.GetComponent<RotateTurret>();
+                if (turret != null)
                 {
-                    hit1.collider.transform.parent.GetComponent<RotateTurret>().enabled = false;
-                    hit1.collider.transform.parent.GetComponent<RotateTurret>().StopAllCoroutines();
-                    hit1.collider.transform.parent.GetComponent<RotateTurret>().CancelInvoke();
-
+                    turret.enabled = false;
+                    turret.StopAllCoroutines();
+                    turret.CancelInvoke();
                 }
 
                 GameObject bloodEffect = (GameObject)Instantiate(Blood, hit1.point, Quaternion.identity);
@@ -114,23 +114,9 @@
     IEnumerator WaitForSpeed()
     {
         yield return new WaitForSeconds(0.1f);
-        if (GlobalScripts.CurrLevelIndex == 1)
-        {
-            speed = 20f;
-        }
-        else
-        {
-            speed = 40;
-        }
+        speed = GlobalScripts.CurrLevelIndex == 1 ? 20f : 40f;
         yield return new WaitForSeconds(0.8f);
-        if (GlobalScripts.CurrLevelIndex == 1)
-        {
-            speed = 30;
-        }
-        else
-        {
-            speed =60;
-        }
+        speed = GlobalScripts.CurrLevelIndex == 1 ? 30f : 60f;
     }
 
     IEnumerator WaitForRay()
